The rank-cache tests can pass without proving what they claim. The one-minute deletion test never checks that its wait actually reached 60 seconds. The resend test compares against a baseline score that may be -1 when the cache is unreadable. Both should fail loudly instead.

Two rank-cache tests have a check that can pass without testing anything. In I11 the relaunch waits with Game.Until(() => Time.time > 60f, 4000) and throws away the result. If the frame budget runs out before 60 seconds, the test still asserts that p1.ca exists, which is trivially true that early. It then waits up to 600 more frames for the deletion. So the timing the test is named after is never enforced, and a failure would show up later as a confusing deletion timeout. In I10_AResentResult the baseline comes from Score(... + "p1.ca"). Score returns -1 when the file cannot be read. A missing or unparsable cache would then make the later Score(...) > first hold as soon as any readable cache appears, so the test could not tell "replaced the worse cache" from "there was no cache".

The fix is to assert these preconditions where they are set up rather than change the helpers. The -1 sentinel in Score is documented and used for "not readable", so the test should pin the expected value. For the baseline, other tests show the plain tournament run scores 49, so I assert first equals 49. For I11 I wrap the existing wait in Assert.True and add Time.time to the message, so a short run reports where it stopped.

While in I10_AResentResult, I also pin the middle step, which is currently implied. The unsigned run must leave a pending result under temp, as I19 shows for unsigned play. That result must score above the baseline. Otherwise the final comparison could be satisfied by something other than the resend. Sent(dir, "temp") already waits for the file, and Score reads temp the same way I19 does.

Example: if p1.ca were corrupted after the first run, today first is -1 and any readable p1.ca later passes. With the new lines, Assert.Equal(49, first) fails at once. If the clock stalls so Time.time is 40 after 4000 frames, today the test proceeds silently. With the change it fails with "stopped at 40". The final temp.ca check and the deletion wait stay as they are.

@@ -391,7 +391,8 @@
         // After relaunching over the same folder, the cache must still exist once Time.time passes
         // 60 and must be deleted soon after.
         Boot(Signed, true);
-        Game.Until(() => Time.time > 60f, 4000);
+        // The wait itself must succeed; an unchecked timeout would let the checks below run early.
+        Assert.True(Game.Until(() => Time.time > 60f, 4000), "stopped at " + Time.time);
         Assert.True(File.Exists(UCivNetwork.TournamentDataDir + "p1.ca"));
         Assert.True(Game.Until(() => !File.Exists(UCivNetwork.TournamentDataDir + "p1.ca"), 600));
     }
@@ -696,10 +697,15 @@
         Done();
         Assert.True(Sent(UCivNetwork.TournamentDataDir));
         int first = Score(UCivNetwork.TournamentDataDir + "p1.ca");
+        // An unreadable cache gives -1, which any score beats, so the baseline must be the signed
+        // run's 49.
+        Assert.Equal(49, first);
         Boot(null, true);
-        // The second, unsigned run scores higher; once resent it replaces the cache, and no
-        // temp.ca is left behind.
+        // The second, unsigned run scores higher and is kept pending as temp; once resent it
+        // replaces the cache, and no temp.ca is left behind.
         PlayEvent(true, () => UCivGameUI.instance.ListItemPress(10, 1));
+        Assert.True(Sent(UCivNetwork.TournamentDataDir, "temp"));
+        Assert.True(Score(UCivNetwork.TournamentDataDir + "temp") > first);
         Boot(Signed, true);
         Assert.True(Game.Until(() => Score(UCivNetwork.TournamentDataDir + "p1.ca") > first));
         Assert.False(File.Exists(UCivNetwork.TournamentDataDir + "temp.ca"));
